The hair-hiding part of HeadwearBinding states its rules more than once. The supported hair masks are listed in a check and again in the switch below it, so a new mask has to be entered in both places or it is either reported as an error while working, or silently shows all hair. Each mask also spells out the same four activation calls. The error for an unsupported mask wrongly speaks of an "eye shape". State each rule once and make the error name the hair mask. Which hair layers each mask shows must stay the same, including full hair for unsupported masks.

The hair part of OnAvatarDataChanged works in two stages. First it copies the mask from the data into hairMask and compares it with six values: None, Volume, VolumeFront, VolumeBack, VolumeFrontBack and All. If it is none of them, an error is logged. Then a switch on the same field sets the four hair objects, with one case for each of the same six values and a default for the rest.

The two stages therefore hold the same list twice, and nothing ties them together. If someone gives a new mask its own case but forgets the condition, the layers are set correctly and the console still reports the mask as unsupported. If someone extends the condition but forgets the case, the mask falls into default, all hair is shown under the headwear, and no error points at the cause. The second slip is the worse one, because the only symptom is a visual one.

The message itself is wrong as well. It says the binding does not support an eye shape and then prints a hair mask. Anyone who reads that in the console starts looking at eyes, which this code never touches. Since the log call is being moved anyway, this is the moment to make it say hair mask. That text is the one thing an outside observer can notice changing.

The natural owner of the notion "unsupported" is the default case. A value gets there exactly when no case matches it, and today the six cases and the six compared values are the same set. So logging in default fires for precisely the values that fail the condition now, and the separate condition has nothing left to do. From then on, adding a case is all it takes to make a mask supported.

The other repetition is the body of each case. Seven branches carry four SetActive calls each, twenty-eight in total, and the useful information is only the four booleans. To compare VolumeFront with VolumeBack I have to read eight lines and spot which two differ. I want each case to be one statement that shows its four values side by side, so a private method SetHairLayersActive takes main, volume, front and back and does the four calls.

Four bare booleans in a row would be easy to swap by mistake, front and back above all. I pass them as named arguments at every call, so the line for VolumeBack reads main true, volume false, front true, back false without a trip to the signature. Because the method has no optional parameters, a case cannot forget a layer either. That matters here: a layer left out would keep whatever state the previous headwear gave it.

I did consider dropping the switch and computing each layer from the mask, for example showing main whenever the mask is not All. It is shorter, but it scatters the answer to "what does this mask do" over four expressions, and one that shows volume only when the mask is None would need its own treatment of unsupported values to keep them behaving like None. The names VolumeFront and VolumeFrontBack also tempt one to test bits, but whether the enum values are laid out as combinable flags would still have to be checked, and I would rather not depend on it. The switch keeps one branch per mask with its explanatory comment, which suits a small fixed set.

Take VolumeFront as an example. At present it passes the condition, nothing is logged, and its case sets main to true, volume to false, front to false and back to true. Afterwards it goes straight to its case, which calls SetHairLayersActive with main true, volume false, front false and back true. The same four objects receive the same four values in the same order, and the console stays quiet.

Now take a value with no case, say 42 cast to HairMask, assuming the enum defines no member with that number. At present the condition holds, the console shows "HeadwearBinding does not support eye shape 42", and default then activates all four layers. Afterwards the switch goes to default, which logs "HeadwearBinding does not support hair mask 42" and then activates all four. The error still comes before the layers are set, and the severity is still an error.

The order of the calls inside the new method deserves a little care. Activating or deactivating an object can run callbacks on its components, so I keep main, volume, front, back as the sequence in every branch today. I also do not skip calls for layers that already have the wanted state; that would be a separate decision, and nothing in this problem calls for it.

Default and None will both pass four times true. I could let default jump to the None case instead, but then a later change to None would quietly alter the fallback too. Keeping the call explicit costs one line and leaves the fallback readable where it is. The comment above default has to grow slightly, since it now also explains that reaching this branch is what makes a mask unsupported.

A test should run all six masks and pin the active state of the four objects for each, starting from a state where every layer is the opposite of what is expected, so that a missed layer shows up. It should assert that none of the six logs an error. One more case should feed an undefined value after All, expect exactly one error that mentions the hair mask, and check that all four layers are active again. Going from All back to None is worth a case as well, because it proves that hidden hair returns when the headwear no longer covers it.

@@ -39,68 +39,56 @@
 
             hairMask = data.Headwear.HairMask;
 
-            // The six listed masks are the supported set; any other value is logged and then falls
-            // to the default case below.
-            if (hairMask != HairMask.None && hairMask != HairMask.Volume && hairMask != HairMask.VolumeFront && 
-                hairMask != HairMask.VolumeBack && hairMask != HairMask.VolumeFrontBack && hairMask != HairMask.All)
-            {
-                Debug.LogError($"{nameof(HeadwearBinding)} does not support eye shape {hairMask}");
-            }
-
             switch (hairMask)
             {
                 // Nothing is covered, so all four hair layers are shown; this also restores layers
                 // hidden by a previous headwear.
                 case HairMask.None:
-                    hairMain.SetActive(true);
-                    hairVolume.SetActive(true);
-                    hairFront.SetActive(true);
-                    hairBack.SetActive(true);
+                    SetHairLayersActive(main: true, volume: true, front: true, back: true);
                     break;
                 // Hides only the volume layer, keeping main, front and back.
                 case HairMask.Volume:
-                    hairMain.SetActive(true);
-                    hairVolume.SetActive(false);
-                    hairFront.SetActive(true);
-                    hairBack.SetActive(true);
+                    SetHairLayersActive(main: true, volume: false, front: true, back: true);
                     break;
                 // Hides volume and back, so only main and front remain.
                 case HairMask.VolumeBack:
-                    hairMain.SetActive(true);
-                    hairVolume.SetActive(false);
-                    hairFront.SetActive(true);
-                    hairBack.SetActive(false);
+                    SetHairLayersActive(main: true, volume: false, front: true, back: false);
                     break;
                 // Hides volume and front, leaving main and back visible.
                 case HairMask.VolumeFront:
-                    hairMain.SetActive(true);
-                    hairVolume.SetActive(false);
-                    hairFront.SetActive(false);
-                    hairBack.SetActive(true);
+                    SetHairLayersActive(main: true, volume: false, front: false, back: true);
                     break;
                 // Hides volume, front and back; only the main hair layer stays.
                 case HairMask.VolumeFrontBack:
-                    hairMain.SetActive(true);
-                    hairVolume.SetActive(false);
-                    hairFront.SetActive(false);
-                    hairBack.SetActive(false);
+                    SetHairLayersActive(main: true, volume: false, front: false, back: false);
                     break;
                 // The headwear covers all hair, so even the main layer is hidden.
                 case HairMask.All:
-                    hairMain.SetActive(false);
-                    hairVolume.SetActive(false);
-                    hairFront.SetActive(false);
-                    hairBack.SetActive(false);
+                    SetHairLayersActive(main: false, volume: false, front: false, back: false);
                     break;
-                // Unsupported masks behave like None, so all hair remains visible rather than
-                // vanishing.
+                // A mask without a case above is unsupported. It is logged and then behaves like
+                // None, so all hair remains visible rather than vanishing.
                 default:
-                    hairMain.SetActive(true);
-                    hairVolume.SetActive(true);
-                    hairFront.SetActive(true);
-                    hairBack.SetActive(true);
+                    Debug.LogError($"{nameof(HeadwearBinding)} does not support hair mask {hairMask}");
+                    SetHairLayersActive(main: true, volume: true, front: true, back: true);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the visibility of all four hair layers together. Every mask has to pass all four
+        /// values, so no layer keeps the state that a previous headwear left behind.
+        /// </summary>
+        /// <param name="main">Whether the main hair layer is shown.</param>
+        /// <param name="volume">Whether the volume layer is shown.</param>
+        /// <param name="front">Whether the front layer is shown.</param>
+        /// <param name="back">Whether the back layer is shown.</param>
+        private void SetHairLayersActive(bool main, bool volume, bool front, bool back)
+        {
+            hairMain.SetActive(main);
+            hairVolume.SetActive(volume);
+            hairFront.SetActive(front);
+            hairBack.SetActive(back);
+        }
     }
 }
